When a selected view has room on both sides, the info box always lands below it, which can cover the fields the user reads next. Screens should be able to ask for the box above the selected view whenever it fits there, falling back to today's placement when it does not. The box should stay clear of the view if its height changes. Screens that ask for nothing keep today's placement.

For a selected view inside the visible range, SetPosition first checks whether the box would run past screenBottom, and only then goes above. Otherwise it asks whether the box would start above screenTop, but that branch and the final else assign exactly the same TranslationY. So the room above is measured and then ignored: the box goes below whenever it fits there. On a form that is often the worse side, because the next inputs are there.

The unused comparison is already the right question, so I build on it. I name the two measurements fitsBelow and fitsAbove, and the box goes above when it does not fit below, or when PreferAbove is set and it does fit above. PreferAbove is false by default, and the condition then reduces to the present one. I considered flipping the default, but existing screens set SelectedView, ParentView and sometimes Offset and rely on the current side. A styleable attribute would need a resource declaration as well, so a property next to Offset is enough for now.

The example in the SetPosition comment shows the difference. The selected view is at 900 with height 100, the parent is scrolled to 600 and 800 tall, and the box is 150 tall. Today TranslationY is 1000 - 600 = 400 plus Offset. With the preference on, 900 - 150 = 750 is not less than 600, so it becomes 900 - 150 - 600 = 150 plus Offset. Move the view to 700 and 700 - 150 = 550 is above the top of the screen, so both settings give 800 - 600 = 200 plus Offset. If neither side has room, the box still goes above, as it does now. That comment needs a sentence for the new case, since its result no longer holds for every box.

Being above makes the position depend on Height, which below does not. The text is also set through a binding, so the box can grow while it is showing. In the first example, growing from 150 to 200 without repositioning would leave the bottom edge 50 over the selected view; a fresh calculation gives 100 plus Offset. I therefore reposition when the height changes, but only with the preference on, so other boxes see no extra movement. I post that call so the surrounding layout pass can finish before offsets are read. Setting the preference also repositions, so it can be assigned after the selected view.

A test should pin the 900 case with the preference off and on, the 700 fallback, a view at 1300 that goes above either way, and the growth from 150 to 200. It should also cover the exact fit, where the box's top equals screenTop and still counts as fitting. Room is measured without Offset, as it is today, and I leave that alone.

@@ -178,7 +178,8 @@
 		/// Works in ParentView content coordinates, and subtracting ScrollY turns them into
 		/// on-screen offsets. Example: the selected view is at 900 with height 100, and the parent
 		/// is scrolled to 600 and is 800 tall, so the screen spans 600 to 1400. A box 150 tall fits
-		/// below (1000 + 150 &lt; 1400), so TranslationY = 1000 - 600 + Offset.
+		/// below (1000 + 150 &lt; 1400), so TranslationY = 1000 - 600 + Offset. With PreferAbove
+		/// it also fits above (900 - 150 &gt; 600), so TranslationY = 900 - 150 - 600 + Offset.
 		/// </summary>
 		void SetPosition()
 		{
@@ -210,14 +211,12 @@
 			else if (_showing && selectedViewY > screenTop && selectedViewY < screenBottom)
 			{
 				var bottomOfSelectedView = selectedViewY + selectedViewHeight.GetValueOrDefault();
-				if (bottomOfSelectedView + Height > screenBottom)
-				{
-					// There is no room below the selected view, so the box goes above it.
+				bool fitsBelow = bottomOfSelectedView + Height <= screenBottom;
+				bool fitsAbove = selectedViewY - Height >= screenTop;
+				if (!fitsBelow || (PreferAbove && fitsAbove))
+				{
+					// There is no room below the selected view, or above is preferred and has room.
 					TranslationY = selectedViewY - Height - (_parentView?.ScrollY ?? 0) + Offset;
-				}
-				else if ((selectedViewY - Height) < screenTop)
-				{
-					TranslationY = bottomOfSelectedView - (_parentView?.ScrollY ?? 0) + Offset;
 				}
 				else
 				{
@@ -249,6 +248,36 @@
 			return y;
 		}
 
+		protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+		{
+			base.OnSizeChanged(w, h, oldw, oldh);
+			// A box above the selected view has to move when its height changes, or it would grow
+			// down over that view. The post lets the current layout pass finish first.
+			if (PreferAbove && h != oldh)
+			{
+				Post(new Runnable(() =>
+				{
+					SetPosition();
+				}));
+			}
+		}
+
 		public int Offset { get; set; }
+
+		bool _preferAbove;
+
+		/// <summary>
+		/// Places the box above the selected view whenever it fits there. When false, the default,
+		/// the box goes above only if there is no room below.
+		/// </summary>
+		public bool PreferAbove
+		{
+			get => _preferAbove;
+			set
+			{
+				_preferAbove = value;
+				SetPosition();
+			}
+		}
 	}
 }
